Closing the batch window while a run is in progress stops the whole batch at once, without asking. A stray click on the close button is enough to interrupt a download that covers several RFC. Ask the user, in Spanish, whether to stop the batch and close, with staying open as the default answer. Declining must leave the run untouched. Once a stop has been accepted, closing again must not ask again, and an idle window must still close without a question.

WindowClosing has two outcomes today. If busy is false it returns and the window closes. If busy is true it sets e.Cancel and closing, calls RequestStop with SatBatchStopReason.WindowClosed and writes the stopping text to status. The window survives the click, but the run does not: the stop goes out in the same handler, so the user has no moment in which to take it back. The importer window opens this one with ShowDialog for a download of up to 10 RFC, so one careless click or Alt+F4 can interrupt a lot of work.

The missing piece is a decision between noticing that a run is active and requesting the stop. I put a Yes/No message box there, owned by this window, with No as the default so that a reflexive Enter keeps the run going. I considered a softer scheme in which the first close only writes a warning to status and a second one stops the batch. That text is easy to miss, and I suspect the periodic refresh would overwrite it. A modal question cannot be overlooked and needs no timer or extra state.

The existing closing flag already says whether a stop through this path has been accepted, so I use it to decide whether to ask. With closing true, another click goes straight to the same statements as today: the close is cancelled, RequestStop is called again and the status text is rewritten. I keep that repeated call on purpose, because I would have to check where closing is reset before relying on a single request.

The subtle case is time passing while the question is open. A message box keeps dispatching messages, so the run can end before the user answers, and busy has to be read again afterwards. If the answer is Yes and busy is now false, there is nothing left to stop, and returning without e.Cancel lets the window close as requested. If the answer is No, the close is cancelled whether or not the run has ended, since the user chose to stay.

Take busy true and closing false, with one click on the close button. Today that gives e.Cancel true, closing true and a stop request. Under the new lines, answering No gives e.Cancel true, closing still false and no stop request; answering Yes gives exactly today's result. Now suppose the run finishes while the question is open and the answer is Yes: e.Cancel stays false and the window closes. With busy false from the start, no question appears.

A test should pin down those outcomes: idle close, No, Yes, a second close after Yes, and a run that ends during the question. Any automated check that closes a busy window will now meet a modal box and has to answer it. Application shutdown also raises Closing, so ending the Windows session in the middle of a run could bring up the question too; that should be tried by hand. The comments that describe closing as an immediate stop become false, so I reword them as well.

@@ -1,7 +1,8 @@
 /*
  * Routes the batch window's WPF events to shared logic: scope, option and advanced-setting changes
  * call Update, while edits to range, period or output call InvalidateConsent. Closing during a run
- * becomes a stop request, and the closed handler releases per-window resources.
+ * asks the user first and becomes a stop request only when accepted; declining leaves the run as it
+ * is. The closed handler releases per-window resources.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -26,9 +27,21 @@
     private void Tick(object? sender,EventArgs e)=>Tick();
     private void WindowClosing(object? sender,CancelEventArgs e)
     {
-        // When a batch is running, the close is cancelled and a stop is requested, so the window
-        // stays open; otherwise it closes normally.
+        // An idle window closes normally. When a batch is running, the user decides: declining only
+        // cancels the close, while accepting also requests a stop and the window stays open meanwhile.
         if(!busy)return;
+        // Once a stop was accepted through this path, further close attempts do not ask again.
+        if(!closing)
+        {
+            if(!ConfirmStopOnClose())
+            {
+                e.Cancel=true;
+                return;
+            }
+            // The question keeps dispatching messages, so the run may have ended while it was open;
+            // then there is nothing to stop and the close goes ahead.
+            if(!busy)return;
+        }
         e.Cancel=true;closing=true;RequestStop(SatBatchStopReason.WindowClosed);
         status.Text="Deteniendo y conservando el lote…";
     }
@@ -42,6 +55,17 @@
         foreach(var row in rows)row.Dispose();
         rows.Clear();
     }
+    // Asks whether to stop the running batch. "No" is the default button, so a reflexive Enter
+    // keeps the batch running.
+    private bool ConfirmStopOnClose()
+    {
+        var answer=MessageBox.Show(this,
+            "El lote sigue en ejecución. Si cierra la ventana, se detendrá y el lote se conservará.\n\n"+
+            "¿Desea detenerlo y cerrar?",
+            "Lote en ejecución",
+            MessageBoxButton.YesNo,MessageBoxImage.Warning,MessageBoxResult.No);
+        return answer==MessageBoxResult.Yes;
+    }
     /// <summary>
     /// Passes CancellationToken.None, so no token can cancel this save.
     /// </summary>
